The early-hide branch in HBController's Awake is meant to keep the HB popup chain closed after the first visit in a run. Later Awakes do hide HB at once, but 2.2 seconds later the coroutine turns HB and GG back on whenever UIData's Id is 3. So the GG → GCLB → DLJL → TJJB chain reopens on every scene reload.

Wanted: in a run, only the first visit opens the chain. Later visits keep HB hidden. Mask hiding and the existing ad rules, for Id 2 and for a spent daily HeiBao count, stay as they are.

Awake branches on the static `HBController.id`. While it is still 2 from an earlier pass, Awake hides HB, Mask and `UIControllerData._Instance.Obj` immediately. In every case it then starts `AwakeIE`. That coroutine waits 2.2 seconds, hides Mask, and then acts on `UIData._Instance.Id`. For Id 3 it sets HB and GG active and hides HB again only if the HeiBao count is 10 or more. At the end it sets `id` to 2.

The two pieces contradict each other on later visits. The only reason to hide HB "at once" in the id == 2 branch is that it should stay hidden. The comment next to `StartCoroutine` even admits that the Id-based panel logic repeats each time. So for Id 3, the early hide lasts only 2.2 seconds before the coroutine reopens the whole chain. The first-run flag does nothing for the one case where HB is actually shown.

Example: a later visit with Id 3 and HeiBao at 4. Today Awake hides HB, and after 2.2 seconds HB and GG are active again, so the chain starts over. With the fix, HB stays hidden and no panel opens. "黑包" is still printed. Second example: a later visit with Id 3 and HeiBao at 10. Today HB is turned on, then off, and `ShowAd` runs. With the fix, HB is never turned on, the count check still hides it, and `ShowAd` still runs. The ad behaviour for a spent count does not change. The first visit with Id 3 and HeiBao at 4 is also unchanged: HB and GG open exactly as before.

I considered not starting the coroutine at all on later visits. That is smaller, but it would also stop the Id 2 path from calling `ShowAd` on every visit, and stop the Id 3 path from showing an ad once the daily count is spent. Those are separate behaviours, and nothing here says they are wrong. So the coroutine keeps running, and only the step that opens HB and GG is limited to the first visit. The HeiBao check and the Id 2 and Id 1 branches stay exactly as they are.

The coroutine needs to know whether its own Awake was the first visit. Reading the static `id` inside `AwakeIE` does not work: the first instance sets it to 2 only at its own end, so a second instance created within those 2.2 seconds would read 2 there even though its own Awake saw 1. More importantly, the value that matters is the one seen in Awake. So I capture it in Awake into a private instance field, `firstVisit`, set from `HBController.id == 1`. The early-hide branch becomes `if (!firstVisit)`. This is equivalent to the old `id == 2` test, because `id` only ever holds 1 or 2.

One edge case turns out right. If the scene reloads during the first visit's 2.2-second wait, that object is destroyed, its coroutine stops, and `id` stays 1. The next instance then sees `firstVisit` as true and opens the chain. That is what should happen, because the player never saw it.

The HB handlers (`Next`, the `shi` and `fo` methods) run from buttons inside HB, and a test also sends `GCLBshi` directly. Once HB stays hidden on later visits, they are not reached from those buttons there. They need no change. The pay and currency steps in the `shi` handlers are untouched. No public member changes. The scene setup still assigns Mask, HB, GG, GCLB, DLJL and TJJB in the same way. A test that sends `GCLBshi` still reaches the same code.

Several comments describe the old behaviour and must be mended. The header says later Awakes hide things at once, but not that the chain stays closed. The comment before `StartCoroutine` says the panel logic repeats each time, which becomes false. The note at the end of `AwakeIE` about later Awakes taking the early-hide branch should also say that they keep the chain closed. The new field needs its own short explanation.

A test should load the scene twice with Id 3 and HeiBao below 10. After the first load plus 2.2 seconds, HB should be active. After the second load plus 2.2 seconds, HB should be inactive. A second case with HeiBao at 10 should check that `ShowAd` is still reached on the later visit. A third case with Id 2 should check that it still shows its ad on every load.

@@ -2,7 +2,8 @@
  * Runs a chain of popup panels (GG, then GCLB, DLJL and TJJB) and decides when to show ads from
  * UIData._Instance.Id. The static id makes the first Awake in a run different from later ones: the
  * first waits 2.2 seconds and then reveals panels by Id, and after that later Awakes also hide HB,
- * Mask and UIControllerData's Obj at once. Each "shi" handler adds currency, bumps the HeiBao
+ * Mask and UIControllerData's Obj at once and never reopen the chain. The Id-based ad rules still
+ * run on every visit. Each "shi" handler adds currency, bumps the HeiBao
  * daily counter, sets a pay code and calls mmHandle. Each "fo" handler only advances the chain.
  * Once the day's HeiBao count reaches 10, HB is hidden and an ad is shown unless Id is 1.
  */
@@ -23,9 +24,15 @@
     /// set to 2 at the end of the first AwakeIE.
     /// </summary>
     private static int id = 1;
+    /// <summary>
+    /// Whether this instance's Awake saw id still at 1, i.e. this is the first visit of the run.
+    /// Only the first visit opens HB and the GG chain.
+    /// </summary>
+    private bool firstVisit;
     private void Awake()
     {
-        if (HBController.id == 2)
+        firstVisit = HBController.id == 1;
+        if (!firstVisit)
         {
             HB.SetActive(false);
             Mask.SetActive(false);
@@ -34,8 +41,8 @@
             UIControllerData._Instance.Obj.SetActive(false);
             
         }
-        // The coroutine still runs on later visits, so the Id-based panel logic below repeats each
-        // time.
+        // The coroutine still runs on later visits, so Mask and the Id-based ad rules below apply
+        // each time, but only the first visit reopens HB and the GG chain.
         StartCoroutine(AwakeIE());
         
     }
@@ -44,8 +51,12 @@
         Mask.SetActive(false);
         if (UIData._Instance.Id == 3)
         {
-            HB.SetActive(true);
-            GG.SetActive(true);
+            // Only the first visit opens the chain. Later visits keep HB hidden, as Awake left it.
+            if (firstVisit)
+            {
+                HB.SetActive(true);
+                GG.SetActive(true);
+            }
             // HeiBao is the per-day count kept by CustomTest.AddCountByTody. From the tenth
             // purchase of the day, the panel stays hidden and an ad shows instead.
             if (PlayerPrefs.GetInt("HeiBao") >= 10)
@@ -70,7 +81,8 @@
             
             print("白包");
         }
-        // Marks the first pass as done, so later Awakes take the early-hide branch.
+        // Marks the first pass as done, so later Awakes take the early-hide branch and keep the
+        // chain closed.
         HBController.id = 2;
 
     }
